The terrain worker test waits for the worker's queue to empty before counting ready tiles. With the worker switched off, the game stops at 16 ready tiles and leaves the rest of the 30 queued. The queue never empties, so that half of the test silently sits out a 10-second timeout. The wait should end once the worker has settled, and the test should confirm the tiles it held back.

The tile helper queues `n` terrain requests. It then polls under `hb.m_lock` until `hb.m_toBuild.Count == 0`, with a 10-second ceiling, sleeps 50 ms and returns `hb.m_ready.Count`. The comment says it waits "until it has built them all". That only holds when the worker is allowed to build every tile. The second half of the test turns the part off and expects 16 ready tiles out of 30 requested, because of the game's own limit of 16. If 16 of 30 are built and nothing consumes the ready list, the other 14 stay in `m_toBuild` for good. The loop's exit condition is never met, the stopwatch runs to 10000 ms, and the helper falls through without any sign that it timed out. The test still passes, but it spends ten seconds every run. It also hides the difference between a worker that settled and one that was still busy when the clock ran out.

The helper should wait for the worker to stop making progress, not for one particular end state. I sample both counts, queued and ready, under the lock. I restart a second stopwatch whenever either count changes, and I stop once they have held still for 200 ms. Waiting on a target ready count would also work, but the caller would have to know the cap in advance. That cap is the point under test, 16 with the part off and the configured limit with it on, so the helper should not assume it. The 200 ms window is well above the game's pause after every tile, which is probably a few milliseconds. It also replaces the fixed 50 ms grace period, which only covered a tile still in progress after the queue emptied. A worker that really keeps changing the lists for 10 s now fails an `Assert.True` instead of passing quietly.

Two examples. With the part on, 40 tiles at x0 = 0 drain the queue. Today's loop exits shortly after the last tile leaves `m_toBuild`, and the new loop exits 200 ms after the last tile lands in `m_ready`. Both give 40. With the part off, 30 tiles at x0 = 100 leave the counts at 14 queued and 16 ready. Today that means a 10-second wait and then 16. With the new loop it is about 200 ms and then 16.

Since the helper no longer depends on the queue emptying, the test should check what is left in it. After the disabled build, exactly 14 requests must remain in `m_toBuild`. This shows the worker held them back rather than dropping them, and that 16 is a stop rather than a slow build caught halfway. No existing assertion becomes looser: 40, 16 and the stats checks all stay.

One edge case is a tile that takes longer than 200 ms to build while the counts sit still. A heightmap of size 8 should finish far sooner, and if one didn't, the count assertions would fail rather than pass wrongly. The helper's comment is rewritten to describe the new stopping rule.

@@ -111,17 +111,29 @@
             Assert.DoesNotContain("terrain worker: idle-only pause", log);
         }
 
-        // Queues tiles for the terrain worker and waits until it has built them all.
+        // Queues tiles for the terrain worker and waits until it has settled: its queue and its ready list
+        // have held still for a while, be it because all tiles are built or because it holds the rest back.
         static int BuildTiles(HeightmapBuilder hb, int n, int x0)
         {
             for (int i = 0; i < n; i++) hb.RequestTerrain(new Vector3((x0 + i) * 64f, 0f, 0f), 8, 1f, false, null);
             var sw = Stopwatch.StartNew();
+            var still = Stopwatch.StartNew();
+            int lastQueued = -1, lastReady = -1;
+            bool settled = false;
             while (sw.ElapsedMilliseconds < 10000)
             {
-                lock (hb.m_lock) if (hb.m_toBuild.Count == 0) break;
+                int queued, ready;
+                lock (hb.m_lock) { queued = hb.m_toBuild.Count; ready = hb.m_ready.Count; }
+                if (queued != lastQueued || ready != lastReady)
+                {
+                    lastQueued = queued;
+                    lastReady = ready;
+                    still.Restart();
+                }
+                else if (still.ElapsedMilliseconds >= 200) { settled = true; break; }
                 Thread.Sleep(5);
             }
-            Thread.Sleep(50);
+            Assert.True(settled, "the terrain worker kept changing its lists for 10 s");
             lock (hb.m_lock) return hb.m_ready.Count;
         }
 
@@ -147,6 +159,8 @@
                 Thread.Sleep(30);
                 WL.Stats();
                 Assert.Equal(16, BuildTiles(hb, 30, 100));
+                // the rest stays queued, held back rather than dropped
+                lock (hb.m_lock) Assert.Equal(14, hb.m_toBuild.Count);
                 Assert.Contains("terrainBusy=0 terrainIdle=0", WL.Stats());
             }
             finally { hb.Dispose(); }
